There is no way to find the collector registered for a given device. Callers have to write their own SQL condition for List and escape the IMEI themselves. Even then, the collectors that come back carry only their id and name, so the device they were matched on is missing. A lookup by IMEI is wanted, and loaded collectors should carry their Imei value.

Today the only lookup that takes a value is Search, and it filters on idcobrador. The value is passed through MySqlHelper.EscapeString and quoted. Anything else has to go through List, which pastes its Conditions string straight into the WHERE clause. Finding a collector by the phone it uses therefore means building something like "Imei = '...'" by hand and remembering to escape it. The row mapping in LoadObjects also fills only idCobrador from ordinal 0 and nombre from ordinal 1. So even a successful lookup returns an object whose imei is empty.

I want a dedicated search by IMEI next to Search, shaped the same way. It should escape and quote the value, run it through SqlSearch, and load relations when a row comes back. I prefer this to a new List overload because a device identifies one collector, and callers want a single object or null, as Search already gives them. The mapping should also set imei. I read that column by name through DR.GetOrdinal("Imei") instead of guessing an ordinal. The existing mapping treats ordinal 1 as nombre, while the INSERT lists IdSucursal second, so the physical column order cannot be trusted from the statements in this class. The value is read with GetString and set only when it is not NULL, matching how nombre is handled. Save binds imei as DbType.String, so the entity field is probably a string.

One edge case matters: a null or empty IMEI. Many collectors may have no device recorded. Querying for Imei = '' would then return whichever such row SqlSearch picks first, which is probably the first row read. So the new search returns null for a null or empty argument without touching the database. This differs on purpose from Search, which turns a null key into ''. If two rows share an IMEI, SqlSearch probably returns the first one. That is acceptable for a lookup, and I note it rather than invent an ordering.

The mapping change reaches every read in the class. Search, List and ReturnChild all select * from tblcobrador, so the Imei column is always present, GetOrdinal will not throw, and their results now carry imei as well. Callers will notice this, but only as an added field. The LoadObjects summary has to say that Imei is read by name. A test should pin down three things. A row with a device yields that imei through both Search and the new lookup. A NULL Imei leaves the field unset. An empty argument returns null without running a query.

For example, take the IMEI "356938035643809". Today a caller writes List("IdCobrador", "Imei = '356938035643809'") and gets collectors whose imei is unset. With the new lookup, the query becomes SELECT * FROM tblcobrador WHERE Imei = '356938035643809', and the returned collector has imei "356938035643809". For the argument "", the lookup returns null without running any query.

@@ -126,8 +126,9 @@
         }
 
         /// <summary>
-        /// Maps the current row by ordinal. Ordinal 0 is read with no null check, so it must be a
-        /// non-null string. Ordinal 1 sets nombre only when it is not NULL. The cast through Object
+        /// Maps the current row. Ordinal 0 is read with no null check, so it must be a
+        /// non-null string. Ordinal 1 sets nombre only when it is not NULL. The Imei column is
+        /// read by name and sets imei only when it is not NULL. The cast through Object
         /// is needed because Cobrador cannot be converted to T directly.
         /// </summary>
         protected override T LoadObjects<T>(MySqlDataReader DR)
@@ -136,6 +137,9 @@
                 _Cobrador.idCobrador = DR.GetString(0);
             
             if(!DR.IsDBNull(1)) _Cobrador.nombre= DR.GetString(1);
+
+            int imeiOrdinal = DR.GetOrdinal("Imei");
+            if(!DR.IsDBNull(imeiOrdinal)) _Cobrador.imei = DR.GetString(imeiOrdinal);
             
             return (T) (Object) _Cobrador;
         }
@@ -182,6 +186,26 @@
         }
 
 
+        /// <summary>
+        /// Looks up the collector registered for a device. A null or empty imei returns null
+        /// without querying, since every collector without a device would otherwise match.
+        /// </summary>
+        public Entidades.Base.Cobrador SearchByImei(String imei, params Enum[] Relations)
+        {
+            if (String.IsNullOrEmpty(imei))
+            {
+                return null;
+            }
+            String strQuery = "SELECT * FROM tblcobrador WHERE Imei = '" + MySqlHelper.EscapeString(imei) + "'";
+            Entidades.Base.Cobrador BEObj = SqlSearch<Entidades.Base.Cobrador>(strQuery);
+            if (BEObj != null)
+            {
+                LoadRelations(BEObj, Relations);
+            }
+            return BEObj;
+        }
+
+
         //Constructors
 
 		public Cobrador() { }
